Projecting a point that lies outside the range the Web Mercator square covers gives coordinates that make no sense on the tile grid. A latitude at or past either pole yields a y far outside the square, negative infinity, or NaN. A longitude beyond ±180 lands to the left or right of the grid. Points near the poles or across the antimeridian then turn into bogus tile rows and columns. Projection should always land on the grid: such latitudes should sit on the top or bottom edge, and such longitudes should wrap around the sphere.

Right now Project converts degrees straight to metres. x is Radius * lon * π / 180, and y is Radius * ln(tan(π/4 + lat·π/360)). The grid itself is a square. YOrigin reuses MercatorXMax, and the comment in Project says LatitudeMax maps to about MercatorXMax. Nothing stops a caller's latitude or longitude from going past the ends of that square. Because the formula is closed-form with no guard, whatever the caller passes goes straight through.

The latitude side is the worse of the two. As lat approaches 90, the tangent argument approaches π/2 and the tangent blows up. At exactly 90 the double nearest π/2 gives a tangent of about 1.633e16, so y is about 6378137 × 37.33, roughly 2.38e8. That is more than ten times the top of the grid. At -90 the tangent is 0 and the logarithm returns negative infinity. At 91 the argument passes π/2, the tangent turns negative, and the logarithm returns NaN. Between about 85.05 and 90 the values are finite but still above the square, so the tile row comes out negative. With YReverse false, rows are counted downward from YOrigin, so anything above YOrigin is simply off the grid.

Longitude has the same problem. At 190 degrees, x is 111319.49 × 190, about 21150703, which is past MercatorXMax (about 20037508.34). That gives a column index beyond the last one at every level. On a sphere, 190 degrees is the same meridian as -170, so the natural answer is -170. That puts x at about -18924313, inside the square.

For latitude, I want to clamp to the latitude whose projection is exactly the square's edge. The comments talk about LatitudeMax, and the base class probably defines it. Still, I would rather derive the limit here from MercatorXMax and Radius, with the same closed-form inverse that Unproject already uses: 2·atan(exp(MercatorXMax / Radius)) − π/2, in degrees. That ties the clamp to the exact bound this class uses for YOrigin, so a clamped point projects back onto the top edge and not a hair inside or outside it. It works out to about 85.0511 degrees. I will hold it in a private static readonly field next to Radius, the same way _resolutions is built from MercatorXMax in a static initializer. Radius is a const, so initialization order is not a concern.

For longitude, I will wrap instead of clamp. Clamping would pile every point past the antimeridian onto the edge column, which is wrong for a surface that really does wrap. The wrap applies only when lon is outside [-180, 180]. That leaves both endpoints and every ordinary input bit-for-bit unchanged. When it applies, it subtracts 360 × floor((lon + 180) / 360). For 190 that is floor(370/360) = 1, giving -170. For -190 it is floor(-10/360) = -1, giving 170. For 540 it gives -180.

I considered clamping in Unproject too, but I am leaving it alone. It is the exact inverse, and the tile geometry may ask it about corners slightly outside the square. Changing what it returns there is not needed to fix the forward problem. Within the square its output never exceeds the latitude limit, so a round trip through Unproject and then Project is unaffected by the new clamp. The datum methods run before or after projection and are not touched either.

NaN behaves sensibly under both guards. The longitude comparisons are false for NaN, so it passes through unchanged. Math.Max and Math.Min propagate NaN, so a NaN latitude still yields NaN, just as it does today. An infinite longitude ends up as NaN after the wrap, which is no worse than the infinite x it gives now. Inputs inside the normal ranges, which is what every existing caller passes, produce exactly the same x and y as before. The clamp and the wrap do not touch them.

The file header promises closed-form projection, and it needs a sentence saying that Project now keeps points on the grid. The comment in Project about LatitudeMax stays accurate, since the clamped limit is that same edge latitude. I will put a comment beside each guard explaining why it exists.

Tests should pin down a few things. Latitudes 90 and 91 must both project to a y equal, within a small tolerance, to MercatorXMax, and -90 to its negative, with no infinity or NaN. Longitude 190 must give the same x as -170, and -190 the same as 170. Longitudes 180 and -180 must still give ±MercatorXMax. An ordinary point such as (116.4, 39.9) must project to exactly what it did before.

@@ -1,6 +1,8 @@
 /*
  * Describes a square Web Mercator grid on a sphere. Its origin is the top-left corner, rows are
  * numbered downward, and there are 20 levels. Projection and its inverse are both closed-form.
+ * Projection keeps every point on the grid: latitudes are clamped to the edge of the square and
+ * longitudes outside one turn wrap around the sphere.
  * Datum shifting is delegated in both directions to the base's GCJ-02 routines, which TileMeta
  * invokes only when EnableRectification is set.
  */
@@ -20,6 +22,12 @@
         public static readonly string RoadNameUrl = "http://mt0.google.cn/vt/lyrs=h&hl=zh-CN&gl=cn&x={x}&y={y}&z={z}&scale={scale}";
 
         private const double Radius = 6378137.0;
+        /// <summary>
+        /// The latitude, in degrees, that projects exactly onto MercatorXMax, about 85.0511. The
+        /// square extent ends there, so Project clamps latitudes to plus or minus this value.
+        /// </summary>
+        private static readonly double _latitudeLimit =
+            (2 * Math.Atan(Math.Exp(MercatorXMax / Radius)) - Math.PI / 2) * 180 / Math.PI;
         /// <summary>
         /// The world width of 40075016.69 units over 256 pixels gives about 156543.03 units per
         /// pixel at level 0, halving at each level.
@@ -57,7 +65,15 @@
 
         protected override void Project(double lon, double lat, out double x, out double y)
         {
+            // Longitudes outside one turn wrap back into [-180, 180], so they land in a real column
+            // and not past the left or right edge of the square. In-range values are untouched.
+            if (lon < -180 || lon > 180)
+                lon -= 360 * Math.Floor((lon + 180) / 360);
             x = Radius * lon * Math.PI / 180;
+            // The tangent grows without bound toward the poles: 90 gives a y far above the square,
+            // -90 gives negative infinity and anything past a pole gives NaN. Clamping to
+            // _latitudeLimit puts such points on the top or bottom edge instead.
+            lat = Math.Max(-_latitudeLimit, Math.Min(_latitudeLimit, lat));
             // Latitude 0 gives y = 0, and LatitudeMax gives y of about MercatorXMax, closing the
             // square.
             y = Radius * Math.Log(Math.Tan(Math.PI / 4 + lat * Math.PI / 360));
